Typing a time of day into a parameter gives no feedback until the text is finished. Letters, an hour of 99, a minus sign or a leading day count are all accepted as valid partial input, although none of them belongs in a time of day. Please have partial input for time-of-day values turned down as soon as it can no longer become hours, minutes and seconds with an optional fraction. Half-typed or temporarily emptied numbers must stay acceptable, as must the value's own decimal separator. Full dates, and the parsing of finished text, should behave as they do now.

IsPartialInputValid returns true for every value, and its comment says so outright. For a type whose text is as regular as a time of day, that wastes the one hook that can answer while the user is still typing. The text "12:30 PM" passes at every keystroke, and only the final TimeSpan.Parse in ToDateTime throws a FormatException on it.

Letters are the mild case, because the parser catches them in the end. Worse is text that TimeSpan.Parse understands as something other than a time of day. A bare "99" is read as 99 days, so ToDateTime gives midnight on a date 99 days after DateTime.MinValue. Likewise "1.02:03:04" parses as one day plus 02:03:04, and the day has no meaning in an "HH:mm:ss.fff" value. A text such as "-01:00:00" parses too, but adding it to DateTime.MinValue goes below the smallest DateTime and throws ArgumentOutOfRangeException. Saying no during typing keeps users away from all of these.

The obvious shortcut is to call ToDateTime from the partial check and return whether it succeeds. That fails in both directions: "12:" is a perfectly good beginning but does not parse, while "99" parses and is not a sensible hour. Partial text needs its own rule about shape. I prefer splitting on the separators to a regular expression, because the limits of 23, 59 and 59 stay readable as numbers and the culture's decimal separator needs no escaping. The opening comment of the file says every text-side operation goes through ToDateTime, so it has to name this exception.

The rule is that trimmed text consists of at most three numbers separated by colons, each of at most two digits and within its maximum. A fraction of up to seven digits may follow, but only once all three positions exist. Seven is the precision of a TimeSpan, so a time pasted with full ticks still passes even though the time-of-day format writes only three decimals. Requiring the third position before a period is what excludes the day notation. Parsing the digits with NumberStyles.None excludes signs, inner blanks and letters without a separate character test.

Empty numbers are allowed in every position, not just the last. Someone correcting "12:30:00" may clear the hour first, which leaves ":30:00" for a moment, and refusing that would make editing miserable. Such text is not a complete time, but that is for the final parse to decide. An empty text is accepted for the same reason.

The culture matters for the fraction. ToDateTime parses with value.CultureInfo, so a German value may hold "01:02:03,004", while text in the invariant pattern keeps its period whatever the culture. I turn the culture's decimal separator into a period before splitting, so both spellings pass. NumberFormatInfo.GetInstance takes the same format provider that TimeSpan.Parse receives, and it falls back to the current culture if there is none.

Concretely, "12:3" returns true today and still does: it splits into 12 and 3, both within their limits. "24" returns true today and becomes false because 24 exceeds 23. "1.02:03:04" also changes from true to false, since the part before the period holds one number instead of three. I leave the DateTime and WgFullPacked types accepting anything: their text goes through AsDateTime, which probably reads whatever date forms the culture allows, month names included, and a shape check there would reject legitimate input.

ToDateTime itself stays as it is, so finished text that bypasses the typing check parses as before. What an editor does with a false answer, presumably refusing the keystroke, still has to be checked in the input controls. Tests should pin down every prefix of "23:59:59.999" as valid, along with ":30:00" and the comma form under a German culture. They should pin down "24", "12:60", "12:30 PM", "-1", "1.02:03:04" and a fourth colon-separated number as invalid, and show that arbitrary text is still accepted for the other two types.

@@ -3,7 +3,8 @@
  * three layouts fixed by the WgTimeType given at construction. Every text-side operation goes
  * through ToDateTime to parse and CreateValue to format, so parsing, comparing and culture
  * conversion share one representation. Time-of-day values are anchored at DateTime.MinValue so
- * that they can be compared and converted like full DateTime values.
+ * that they can be compared and converted like full DateTime values. The check on partial input is
+ * the one exception: it looks at the text itself, because ToDateTime needs a complete time.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,12 @@
         /// A TimeSpan format with escaped separators: 3,723,004 ms formats as "01:02:03.004".
         /// </summary>
         private const string TimeOfDayFormat = @"hh\:mm\:ss\.fff";
+        /// <summary>
+        /// The highest hour, minute and second, in the order in which they are written.
+        /// </summary>
+        private static readonly int[] TimeOfDayMaximums = { 23, 59, 59 };
+        // A TimeSpan holds no more than seven decimals of a second.
+        private const int MaximumFractionDigits = 7;
 
         private readonly WgTimeType _type;
 
@@ -94,9 +101,12 @@
         }
 
         /// <summary>
-        /// No check is made on partial input; any text is accepted while it is being typed.
-        /// </summary>
-        public override bool IsPartialInputValid(TextValue value) => true;
+        /// A TimeOfDay must look like an unfinished "HH:mm:ss.fff", where the decimal separator of
+        /// the value's culture may replace the period. For the other types any text is accepted
+        /// while it is being typed.
+        /// </summary>
+        public override bool IsPartialInputValid(TextValue value) => _type != WgTimeType.TimeOfDay
+            || IsPartialTimeOfDay(value.AsString(), NumberFormatInfo.GetInstance(value.CultureInfo).NumberDecimalSeparator);
 
         public override void WriteValueToStream(TextValue value, DataStream dataStream)
         {
@@ -168,6 +178,36 @@
                 : value.AsDateTime();
         }
 
+        private static bool IsPartialTimeOfDay(string text, string decimalSeparator)
+        {
+            string[] parts = text.Trim().Replace(decimalSeparator, ".").Split('.');
+            string[] fields = parts[0].Split(':');
+            // Only the seconds carry a fraction; a period after the first number would make it days.
+            if (parts.Length > 2 || fields.Length > TimeOfDayMaximums.Length
+                || (parts.Length == 2 && (fields.Length < TimeOfDayMaximums.Length || !IsPartialNumber(parts[1], MaximumFractionDigits, int.MaxValue))))
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!IsPartialNumber(fields[i], 2, TimeOfDayMaximums[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty number is valid, because any of them may be cleared while it is being retyped.
+        /// </summary>
+        private static bool IsPartialNumber(string text, int maximumDigits, int maximum)
+        {
+            int number;
+            return text.Length == 0 || (text.Length <= maximumDigits
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= maximum);
+        }
+
         public override bool Equals(object obj)
         {
             WgTimeDescriptor other = obj as WgTimeDescriptor;
